When printing the confirmation fails, the closing button gets disabled and the form stays open, so one printing error leaves the user with a filled-in form they cannot finish. The user should be asked whether to try printing again, as many times as needed. Declining should leave the form open with the closing button still usable. A successful print should close the form as it does today.

BtnLezarClick builds the confirmation with CreateArajanlat and hands it to Nyomtato.SzamlatNyomtat inside an inner try. If that throws, the catch shows "Nem sikerült a nyomtatás!" with the exception message and sets btnSzLezar.Enabled to false. The check after it uses that property as a success flag: only an enabled button leads to DialogResult.OK and Close(). So the flag has a lasting side effect. The form stays open, but the button that finishes it is dead, and nothing in this handler enables it again. A brief fault, such as a printer that is switched off, probably means entering the confirmation again in a new form.

The outcome of printing should be an ordinary return value, not the state of a control. I want a small private method that prints, returns true on success, and on failure asks whether to retry. The handler closes the form only on true. Simply leaving the button enabled after the error would be smaller, but the user would then have to work out that pressing it again is allowed. A Retry/Cancel box puts that choice where the failure is reported. MainWindow.HibaUzenet is called here only as a statement with a text, so I use the standard MessageBox for the question. That replaces the HibaUzenet call for print failures, so that two dialogs do not follow each other. The existing error text stays at the start of the message.

Repeating is reasonable here because the handler does nothing with the document between building and printing it, so a new attempt only repeats the print call. The document is built once per click and the same object goes to each attempt. One limit remains: if printing breaks down after some copies have come out, a retry asks for the full count again. The handler cannot know how many were finished, so that decision belongs to the user.

Take a copy count of 2 and a printer that fails once and then works. Today the first exception shows the error, the button goes disabled and the form stays open without a result. With the change, the user picks Retry, the second call gets the same document and 2 copies, the method returns true, and the form closes with OK. If the user picks Cancel instead, the method returns false, no result is set, and the button stays enabled. They can then change the count to 1 or switch to PDF, and the next click reads the new values.

Build errors must keep their own path: an exception from CreateArajanlat still has to reach the outer catch, with no offer to retry, since the same input would fail again. The form is opened through MDIShow with its type and an argument array, so the constructor has to stay as it is. A test should pin down success at the first attempt, failure followed by success, and failure followed by Cancel, checking in the last case that the form is open and btnSzLezar is enabled.

@@ -36,20 +36,8 @@
                 try
                 {
                     var arajanlatvis = CreateArajanlat();
-                    try
-                    {
-                        // The eight-argument print overload is used, with the copy count from
-                        // nudPeldanyszam and PDF output from the radio button.
-                        Nyomtato.SzamlatNyomtat(arajanlatvis, Convert.ToInt32(nudPeldanyszam.Value), true, false, false, _rbPDFNyomtatas.Checked, false, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex.Message);
-                        // The disabled button works as a failure flag, so the check below leaves
-                        // the form open.
-                        btnSzLezar.Enabled = false;
-                    }
-                    if (btnSzLezar.Enabled)
+                    // When the user gives up on printing, the form stays open and usable.
+                    if (NyomtatUjraprobalassal(arajanlatvis))
                     {
                         DialogResult = DialogResult.OK;
                         Close();
@@ -65,6 +53,30 @@
             else
             {
                 MainWindow.HibaUzenet("Üres listával nem lehet lezárni a számlát!");
+            }
+        }
+
+        // Prints the document and offers another attempt after each failure. Returns false when
+        // the user declines to try again.
+        private bool NyomtatUjraprobalassal(Arajanlat arajanlatvis)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The eight-argument print overload is used, with the copy count from
+                    // nudPeldanyszam and PDF output from the radio button.
+                    Nyomtato.SzamlatNyomtat(arajanlatvis, Convert.ToInt32(nudPeldanyszam.Value), true, false, false, _rbPDFNyomtatas.Checked, false, false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var valasz = MessageBox.Show(this,
+                        "Nem sikerült a nyomtatás!\n" + ex.Message + "\n\nMegpróbálja újra?",
+                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (valasz != DialogResult.Retry)
+                        return false;
+                }
             }
         }
 
